Failed lookups between qualified names and browse paths are remembered badly. When child nodes are browsed under a parent whose browse path is unknown, every child is marked as failed with no expiry, under an error that belongs to the parent, even if a good path for that child was already known. Known paths should survive this, and such failures should lapse like other failed lookups and name the child and its parent. A failed browse that carries no underlying cause should also keep its own error instead of none.

The weak spot is what happens to the results of a browse when the parent's own browse path is unknown. In RecordNodeElements the else branch assigns resultParent to result, so each child takes over the parent's failure object. The Set call that follows stores it under the child's qualified name with options that hold nothing but a Size of 1. There is no expiration, and Set replaces whatever the cache held for that key.

The replacing is the worst part. Suppose the child "P.X" was recorded earlier as path A/P/X because somebody browsed P by its path. That browse records the children of P, but not necessarily P itself. If P is then browsed by qualified name only, and no path is known for it, resultParent is a failure. Under the present lines the entry for "P.X" changes from a success with A/P/X to a failure about "P". Nothing about "P.X" has become less true, yet the knowledge is gone until some browse by path restores it. Under the new lines the entry still holds A/P/X.

The lifetime is the second part. Both resolve methods limit an unsuccessful result to one minute, so a failure there is provisional. The failures written for children carry no such limit and can stay for as long as the cache does. If "P.Y" has no entry at all when P is browsed, today it gets an endless failure whose text concerns "P". With the change it gets a failure that lapses after one minute and says that "P.Y" could not be resolved because its parent "P" has no known browse path. Anyone inspecting the result then sees which node is affected and why.

I considered simply recording nothing when the parent fails. That would also protect good entries, but it would drop the short-lived negative result the present code evidently wants, and the specific explanation with it. Adding an expiration to the existing Set call is smaller still, but it would continue to overwrite a known path, and after a minute the child would have no entry at all. The failure needs to be written only where there is nothing better.

GetOrCreateNotNull does that, and both resolve methods already use it on these caches. Its factory should run only when the key has no live entry, so an existing success is left alone, and so is a failure that has not yet lapsed. I put this into a small private method, RecordUnresolvedQualifiedName, which equalizes the server descriptor so the key matches the one ResolveQualifiedNameToBrowsePath uses. It takes the _serialize lock, as those methods do around the same call. Taking it again on one thread is harmless, because Monitor is re-entrant.

The lock does not cover the Set for successful children, which remains outside it. A success written by another thread at exactly the moment a failure is being created could in principle still lose. The outcome is then a failure that lasts a minute, against an endless one today, so I do not want to hold the lock across the whole recording loop for it. Successful results keep replacing older entries, which is right, since a fresh browse by path is the best information available.

Once the failing case leaves the loop body through continue, result is always a success below it. The result.Succeeded test around the inverse entry would then be a condition that can never be false, so I remove it and write the inverse entry directly. Its key and value stay as they are. The comment about the insertion should also say that it is successes that always replace the earlier entry.

The one-minute limit is now needed in three places, so I give it a name, UnsuccessfulResultExpiration, and use it in both resolve methods as well. The value stays at one minute, so their timing does not change. The point is only that failures recorded while browsing and failures found while resolving cannot drift apart again.

The catch for OpcException has a related gap. It passes exception.InnerException to ClosedFailure, and InnerException is null whenever the exception was raised without a cause. For an OpcException with the message "Browse failed" and no inner exception, the present line hands over null, which leaves a failure with no reason or is perhaps rejected outright. Falling back to the exception itself keeps "Browse failed". Where an inner exception exists, that same object is still passed on, so those callers get what they get today. Other exception types still propagate.

Tests should pin down four things with a fake inner client. A child known by path keeps that path after its parent is browsed by an unresolvable qualified name. An unknown child gets a failure that mentions both names and is gone after a minute. A later successful browse by path replaces such a failure at once. An OpcException without an inner exception yields a failure that carries that exception. Entries already saved by a cache store probably load as before, since neither the keys nor the value types change; whether old endless failures come back from such a store still has to be checked.

@@ -216,6 +216,9 @@
 
 		#region Caching Members
 
+		// How long an unsuccessful resolution result is kept before the resolution is attempted again.
+		private static readonly TimeSpan UnsuccessfulResultExpiration = TimeSpan.FromMinutes(1);
+
 		#region Memory Cache
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never), NotNull]
@@ -322,9 +325,9 @@
 			}
 			catch (OpcException exception)
 			{
-				// Only the inner exception of an OpcException is kept in the failure; other
-				// exceptions propagate to the caller.
-				return ValueResult.ClosedFailure<string>(exception.InnerException);
+				// The inner exception of an OpcException is kept in the failure, or the OpcException
+				// itself when it has no inner exception; other exceptions propagate to the caller.
+				return ValueResult.ClosedFailure<string>(exception.InnerException ?? exception);
 			}
 
 			// Browsing the parent also fills both caches for every sibling, so later lookups of
@@ -401,16 +404,16 @@
 				}
 				else
 				{
-					// When the parent path cannot be resolved, each child is cached with the
-					// parent's failure. These entries have no expiration, unlike failures cached
-					// by the resolve methods.
-					result = resultParent;
+					// When the parent path cannot be resolved, the child path is not known from this
+					// browse either. A path already recorded for the child is kept.
+					this.RecordUnresolvedQualifiedName(serverDescriptor, qualifiedName, parentNodeDescriptor.QualifiedName);
+					continue;
 				}
 
 				// Equalized the same way as in the resolve methods, so the keys written here match
 				// the keys they read.
 				var equalizedServerDescriptor = EqualizeServerDescriptor(serverDescriptor);
-				// Normal, non-conditional insertion.
+				// Non-conditional insertion: a successful result always replaces the earlier entry.
 				this.BrowsePathResultTypedMemoryCache.Set((equalizedServerDescriptor, qualifiedName), result,
 					new MemoryCacheEntryOptions()
 					{
@@ -418,16 +421,33 @@
 					});
 				// The inverse entry is keyed by starting node and full path, the same key
 				// ResolveBrowsePathToQualifiedName looks up.
-				if (result.Succeeded)
+				this.QualifiedNameResultTypedMemoryCache.Set((equalizedServerDescriptor, result.Value.startingNodeDescriptor, result.Value.browsePath),
+					ValueResult.ClosedSuccess(qualifiedName),
+					new MemoryCacheEntryOptions()
+					{
+						Size = 1
+					});
+			}
+		}
+
+		// Records a failure for a child of a parent with unknown browse path, unless there already is an
+		// entry for the child. The failure expires in the same way as in the resolve methods.
+		private void RecordUnresolvedQualifiedName([NotNull] ServerDescriptor serverDescriptor,
+			[NotNull] string qualifiedName, [NotNull] string parentQualifiedName)
+		{
+			var equalizedServerDescriptor = EqualizeServerDescriptor(serverDescriptor);
+
+			lock (this._serialize)
+			{
+				this.BrowsePathResultTypedMemoryCache.GetOrCreateNotNull((equalizedServerDescriptor, qualifiedName), entry =>
 				{
-					// If successful, also insert inverse result.
-					this.QualifiedNameResultTypedMemoryCache.Set((equalizedServerDescriptor, result.Value.startingNodeDescriptor, result.Value.browsePath),
-						ValueResult.ClosedSuccess(qualifiedName),
-						new MemoryCacheEntryOptions()
-						{
-							Size = 1
-						});
-				}
+					entry.SetSize(1);
+					entry.SetAbsoluteExpiration(UnsuccessfulResultExpiration);
+
+					return ValueResult.ClosedFailure<(AENodeDescriptor startingNodeDescriptor, BrowsePath browsePath)>(
+						new CustomException($"Could not resolve OPC Alarms&Events qualified name \"{qualifiedName}\" to a browse path, because its parent \"{parentQualifiedName}\" has no known browse path.")
+						.SetErrorId("{CAB0E81F}"));
+				});
 			}
 		}
 
@@ -461,7 +481,7 @@
 
 					// Expire unsuccessful results after some duration.
 					if (!result.Succeeded)
-						entry.SetAbsoluteExpiration(TimeSpan.FromMinutes(1));
+						entry.SetAbsoluteExpiration(UnsuccessfulResultExpiration);
 
 					return result;
 				});
@@ -493,7 +513,7 @@
 
 					// Expire unsuccessful results after some duration.
 					if (!result.Succeeded)
-						entry.SetAbsoluteExpiration(TimeSpan.FromMinutes(1));
+						entry.SetAbsoluteExpiration(UnsuccessfulResultExpiration);
 
 					return result;
 				});
